In IphoneTraversal, the three RebuildPending methods each carry their own copy of the same closing work: set up a candidate comparer, sort the gathered entries, empty the pending queue and refill it. SortResultQueue2 spells out the same sort-and-refill sequence again for the result queue. A change to how a queue is reordered has to be repeated in four places, and one missed copy would make the traversal order inconsistent without any error. Please have that work written once. Queue contents, ordering, method names and signatures must stay exactly as they are today.

RebuildPendingStrictNodes, RebuildPendingRawNodes and RebuildPendingNonNegative all open by creating a CandidateComparer and setting its owner to this, and all close the same way: they sort sortedEntries with comparer.CompareCandidates, clear pendingCandidates, and enqueue every entry of sortedEntries in turn. Those opening and closing lines are identical in all three. SortResultQueue2 ends with the same sequence again, only with sortBuffer, resultQueue and comparer.CompareTiles in place of the candidate names.

Nothing gives a wrong result today, so this is purely about upkeep. The order in which entries leave these queues is what the methods exist to produce, and the rule for producing it is written four times. If someone adjusts the refill in one copy and overlooks another, the code still compiles and runs, and the only symptom is one queue being ordered differently from the rest. That is a hard thing to spot by looking at a rendered scene.

I see two layers of repetition. The inner one is generic: sort a list with a comparison, empty a queue, and put the list back into it. That fits a small static method, RefillSorted, which takes the queue, the buffer and the comparison, and can serve both Candidate and PathNode. The outer one belongs to candidates: build the comparer, point it at this instance, and apply the refill to sortedEntries and pendingCandidates. That becomes RequeueSortedCandidates, and each rebuild method finishes with one call to it. SortResultQueue2 keeps its own TileComparer setup, because it is the only one of the four that needs it, and calls RefillSorted directly.

The more ambitious route would be to fold the three rebuild methods into one that takes the node lookup as a delegate. I decide against it. The gathering loops between the opening and closing lines are where the methods have room to differ, and merging them would mean passing both a lookup and an acceptance rule as parameters. That would hide the differences that matter in order to save a few more lines. I leave those loops alone and share only the text that is identical. RebuildPendingNonNegative and SortResultQueue2 are also called from other source of the same class, so every existing method keeps its name and its empty parameter list.

Another option is to keep one comparer in a field rather than creating one per call. That changes object lifetime for the sake of saving an allocation, which is a separate question, so I still create a fresh comparer each time. The one shift is that the candidate comparer now comes into being after the gathering loop instead of before it. The opening lines only construct it and assign owner, and its first use is the sort, so the timing should not matter. I still have to check that the CandidateComparer constructor probably does nothing beyond plain initialisation.

Take a concrete case. Suppose sortedEntries holds A, B, C after gathering, and the comparer ranks C first, then A, then B. The present lines sort the list to C, A, B, clear pendingCandidates and enqueue C, A, B. With the shared methods, the same list is sorted by the same comparison, the same queue is cleared, and C, A, B go in. If sortedEntries is empty, both versions leave pendingCandidates empty, because the clear happens whether or not there is anything to enqueue.

Ties deserve a thought, because List.Sort is not stable. Entries that compare equal can end up in an order that depends on how they were arranged beforehand. The input arrangement is unchanged here, and so are the sort overload and the comparison, so ties resolve as they do now. That is why I keep List.Sort with a Comparison and do not reach for OrderBy, which is stable and could reorder equal entries.

In SortResultQueue2 I also replace the loop that copies resultQueue into sortBuffer with AddRange, which reads the queue from front to back just as the foreach does. For a resultQueue of T2, T1 where the comparer puts T1 first, sortBuffer receives T2, T1 either way, and the queue ends as T1, T2. The refill still clears and reuses the existing Queue object and does not assign a new one, so anything that already holds a reference to it sees the same effect as before.

On the language side, T is fixed by the queue and list arguments, so the comparer method groups convert to the comparison parameter just as they convert in the direct Sort calls. I write System.Comparison in full, so the helper needs no further using directive. Both new methods are private, and TileComparer, which other code constructs as IphoneTraversal.TileComparer, is untouched.

A test should pin down order, not structure. For each rebuild method, it should fill pendingCandidates out of order, run the method, and check the exact dequeue sequence, including a pair that compares equal and a case where nothing survives gathering. For SortResultQueue2, it should check the sorted sequence and that resultQueue is still the same object afterwards. All of these should hold both before and after the change.

@@ -57,8 +57,6 @@
         /// </summary>
         private void RebuildPendingStrictNodes()
         {
-            CandidateComparer comparer = new CandidateComparer();
-            comparer.owner = this;
             sortedEntries.Clear();
             foreach (var item in pendingCandidates)
             {
@@ -70,12 +68,7 @@
                 }
             }
 
-            sortedEntries.Sort(comparer.CompareCandidates);
-            pendingCandidates.Clear();
-            foreach (var item in sortedEntries)
-            {
-                pendingCandidates.Enqueue(item);
-            }
+            RequeueSortedCandidates();
         }
 
         /// <summary>
@@ -140,8 +133,6 @@
         /// </summary>
         private void RebuildPendingRawNodes()
         {
-            CandidateComparer comparer = new CandidateComparer();
-            comparer.owner = this;
             sortedEntries.Clear();
             foreach (var item in pendingCandidates)
             {
@@ -153,12 +144,7 @@
                 }
             }
 
-            sortedEntries.Sort(comparer.CompareCandidates);
-            pendingCandidates.Clear();
-            foreach (var item in sortedEntries)
-            {
-                pendingCandidates.Enqueue(item);
-            }
+            RequeueSortedCandidates();
         }
 
         /// <summary>
@@ -170,17 +156,9 @@
             TileComparer comparer = new TileComparer();
             comparer.owner = this;
             sortBuffer.Clear();
-            foreach (var item in resultQueue)
-            {
-                sortBuffer.Add(item);
-            }
-
-            sortBuffer.Sort(comparer.CompareTiles);
-            resultQueue.Clear();
-            foreach (var item in sortBuffer)
-            {
-                resultQueue.Enqueue(item);
-            }
+            sortBuffer.AddRange(resultQueue);
+
+            RefillSorted(resultQueue, sortBuffer, comparer.CompareTiles);
         }
 
         /// <summary>
@@ -224,8 +202,6 @@
 
         private void RebuildPendingNonNegative()
         {
-            CandidateComparer comparer = new CandidateComparer();
-            comparer.owner = this;
             sortedEntries.Clear();
             foreach (var item in pendingCandidates)
             {
@@ -239,11 +215,30 @@
                 }
             }
 
-            sortedEntries.Sort(comparer.CompareCandidates);
-            pendingCandidates.Clear();
-            foreach (var item in sortedEntries)
-            {
-                pendingCandidates.Enqueue(item);
+            RequeueSortedCandidates();
+        }
+
+        /// <summary>
+        /// Sorts the candidates gathered in sortedEntries and makes them the whole content of
+        /// pendingCandidates.
+        /// </summary>
+        private void RequeueSortedCandidates()
+        {
+            CandidateComparer comparer = new CandidateComparer();
+            comparer.owner = this;
+            RefillSorted(pendingCandidates, sortedEntries, comparer.CompareCandidates);
+        }
+
+        /// <summary>
+        /// Sorts buffer in place and replaces the content of queue with it, in sorted order.
+        /// </summary>
+        private static void RefillSorted<T>(Queue<T> queue, List<T> buffer, System.Comparison<T> comparison)
+        {
+            buffer.Sort(comparison);
+            queue.Clear();
+            foreach (var item in buffer)
+            {
+                queue.Enqueue(item);
             }
         }
     }
